The four bound attributes (greater/less than, int/float, with an inclusive flag) only store a number and a flag. Every piece of code that reads them has to repeat the same comparison, and getting the inclusive/exclusive case backwards is easy. Each of these attributes should be able to say whether a given value meets its bound, and describe the bound in plain words for inspector hints or validation messages. Exclusive bounds should stay strict and inclusive ones should allow equality. None of the attributes should start enforcing anything on its own.

Today each of the four bound attributes is a plain holder. GreaterThanIntAttribute copies greaterThanInteger and inclusive into public fields. GreaterThanFloatAttribute, LessThanIntAttribute and LessThanFloatAttribute do the same with their own bound field. The file header states this outright: each class copies its constructor arguments and "checks or enforces nothing itself, so the values matter only where other code reads these fields." So the meaning of the bound lives entirely in whatever drawer or validator reads the attribute. That reader has to know which field to read, which direction the comparison goes, and how the inclusive flag changes it.

That is the weakness I want to fix. The comparison is the whole point of these attributes, yet its definition sits outside them. Every consumer would write four slightly different conditions, and the inclusive flag flips the operator each time. Putting the comparison beside the data makes each attribute the one authority on what its bound means. I also want a short human-readable description, because the obvious next use of a bound is a tooltip or a warning such as "must be greater than or equal to 0". Producing that text from the same two fields keeps it consistent with the check.

I give each bound attribute two public methods. Accepts takes a value of the attribute's own numeric type and returns whether it satisfies the bound. Describe returns the phrase for the bound. For GreaterThanInt, Accepts returns value >= greaterThanInteger when inclusive is true and value > greaterThanInteger otherwise. The less-than classes mirror this with <= and <. Describe concatenates "greater than or equal to ", "greater than ", "less than or equal to " or "less than " with the bound, chosen by the same flag. I keep the types exact: Accepts(int) on the int attributes and Accepts(float) on the float ones. An int passed to a float attribute still converts implicitly, so callers are not boxed in.

I also consider adding a Clamp that forces a value into range. For the int attributes an exclusive bound would clamp to bound plus or minus one, which is well defined except that it overflows at int.MaxValue and int.MinValue. For the float attributes an exclusive bound has no representable nearest value through anything Mathf offers. So Clamp would either behave differently between siblings or need bit-level tricks. I leave it out. Each attribute keeps to reporting and describing, and it stays the caller's choice whether to clamp, warn or refuse. That also fits the header's statement that the attributes enforce nothing. I only change the header so it no longer claims they check nothing.

Two examples show the difference. Take GreaterThanInt(0, false) and a value of 0. Today there is no answer in the attribute at all; a reader has to write greaterThanInteger < value itself. Under the new lines, Accepts(0) is false because 0 > 0 is false, and Describe() gives "greater than 0". With GreaterThanInt(0, true), Accepts(0) is true and Describe() gives "greater than or equal to 0". For LessThanFloat(1.5f, false), Accepts(1.5f) is false, Accepts(1.4f) is true, and Describe() gives "less than 1.5".

Edge cases mostly fall out of the plain operators. GreaterThanInt(int.MaxValue, false) accepts nothing, which is what a strict bound at the maximum means, and it cannot overflow because nothing is added to the bound. Likewise LessThanInt(int.MinValue, false) accepts nothing. Negative bounds work unchanged, which matches the constructor comment that any integer, negative or not, is allowed. For the floats, NaN compares false with everything. A NaN value is therefore never accepted, and a NaN bound rejects every value in both inclusive and exclusive modes. That seems the right conservative answer for a range check, so I do not special-case it. Infinity as a bound behaves as IEEE comparison dictates: GreaterThanFloat(float.NegativeInfinity, false) accepts every finite value.

Describe formats the bound with the default ToString, which follows the current culture for floats. A bound of 1.5 may read "1,5" under some locales. For text shown to the person editing in the inspector that is arguably correct, and the string is not stored or parsed anywhere, so I keep the default rather than forcing the invariant culture.

Nothing existing changes. The public fields keep their names and types. The constructors keep their signatures and still only copy arguments. The two data-less attributes, InvisibleInInspectorAttribute and ReadOnlyInInspectorAttribute, get nothing, because they carry no value to test. Any code reading greaterThanInteger or lessThanFloat directly keeps working exactly as before. The new methods are purely additive, and no serialized data depends on attribute classes, since Unity builds them from the attribute usage at reflection time.

A test should cover each of the four classes in both inclusive modes at three points: just below the bound, at the bound, and just above it. Only the at-bound case should differ between the modes. It should also cover the extreme-bound cases (int.MaxValue exclusive for greater-than, int.MinValue exclusive for less-than) returning false for every value, and NaN rejected by the float attributes. Describe should get one exact string check per operator, such as "greater than 0" and "less than or equal to 10", so the wording cannot drift away from the comparison it describes.

@@ -1,8 +1,8 @@
 /*
  * Defines property attributes for fields shown in the Unity inspector. Four of them hold a numeric
- * bound with an inclusive flag, and two hold no data at all. Each class only copies its
- * constructor arguments into public fields and checks or enforces nothing itself, so the values
- * matter only where other code reads these fields.
+ * bound with an inclusive flag, and two hold no data at all. The bound attributes can test a value
+ * against their bound and describe that bound in words, but none of them enforces anything on its
+ * own: the code that reads them decides what to do with a value that fails the test.
  */
 using UnityEngine;
 
@@ -24,6 +24,22 @@
       this.greaterThanInteger = greaterThanInteger;
       this.inclusive = inclusive;
     }
+
+    /// <summary>
+    /// Returns whether the value is greater than the bound, or equal to it when inclusive.
+    /// </summary>
+    public bool Accepts(int value)
+    {
+      return inclusive ? value >= greaterThanInteger : value > greaterThanInteger;
+    }
+
+    /// <summary>
+    /// Describes the bound in words, for example "greater than 0".
+    /// </summary>
+    public string Describe()
+    {
+      return (inclusive ? "greater than or equal to " : "greater than ") + greaterThanInteger;
+    }
   }
 
   /// <summary>
@@ -41,6 +57,20 @@
       this.greaterThanFloat = greaterThanFloat;
       this.inclusive = inclusive;
     }
+
+    /// <summary>
+    /// Returns whether the value is greater than the bound, or equal to it when inclusive. NaN is
+    /// never accepted, and a NaN bound accepts nothing.
+    /// </summary>
+    public bool Accepts(float value)
+    {
+      return inclusive ? value >= greaterThanFloat : value > greaterThanFloat;
+    }
+
+    public string Describe()
+    {
+      return (inclusive ? "greater than or equal to " : "greater than ") + greaterThanFloat;
+    }
   }
 
   /// <summary>
@@ -55,6 +85,19 @@
       this.lessThanInteger = lessThanInteger;
       this.inclusive = inclusive;
     }
+
+    /// <summary>
+    /// Returns whether the value is less than the bound, or equal to it when inclusive.
+    /// </summary>
+    public bool Accepts(int value)
+    {
+      return inclusive ? value <= lessThanInteger : value < lessThanInteger;
+    }
+
+    public string Describe()
+    {
+      return (inclusive ? "less than or equal to " : "less than ") + lessThanInteger;
+    }
   }
 
   /// <summary>
@@ -68,6 +111,20 @@
     {
       this.lessThanFloat = lessThanFloat;
       this.inclusive = inclusive;
+    }
+
+    /// <summary>
+    /// Returns whether the value is less than the bound, or equal to it when inclusive. NaN is
+    /// never accepted, and a NaN bound accepts nothing.
+    /// </summary>
+    public bool Accepts(float value)
+    {
+      return inclusive ? value <= lessThanFloat : value < lessThanFloat;
+    }
+
+    public string Describe()
+    {
+      return (inclusive ? "less than or equal to " : "less than ") + lessThanFloat;
     }
   }
 
